Download paths are built from video titles and part titles. Long titles can make the file name longer than Windows allows for a single name, or push the full path past the classic 260-character limit, so the download or danmaku file cannot be created at all. Title text can also carry control characters other than tab, CR and LF, and those are invalid in file names but pass through today. Names should be shortened when they would not fit, keeping the Av, P and extension intact. Every control character should be replaced like the other forbidden characters, and short names must come out exactly as before.

Today `GetFilePath` runs `FormatFileName` over `Name` and `PName`, joins them into "Name - PName-Av-P.ext" and combines that with `PubliConfig.DownloadDir`. Nothing looks at how long the result is. Bilibili titles, and especially part titles built as "P{n}：…", can easily run to a couple of hundred characters. Together they can produce a file-name component over 255 characters, or a full path over 259, the MAX_PATH of 260 minus the terminating null. On the .NET Framework file APIs such a path fails when the downloader or the danmaku writer tries to create the file, so the task cannot succeed at all.

The second gap is in `FormatFileName`. Its character class is `[\\/:*?""<>|\t\r\n]`, which covers the printable forbidden characters and three control characters only. Windows rejects every character from 0x00 to 0x1F in a file name. The part titles go through `UnescapeUnicode` before they reach here, so an escaped `\u0001` or similar in the page data becomes a real control character and passes straight through.

For the control characters the fix is simple: the class becomes `[\\/:*?""<>|\x00-\x1f]`. Tab, CR and LF are 0x09, 0x0D and 0x0A, so they still fall inside the range and are still replaced with "_". Any title without control characters gives exactly the same string as today. That matters because `FormatFileName` is also used on its own to build the display name "Name - PName" for the download tips, and that text should not move for ordinary titles.

For length I want to shorten only the two title parts. The "-Av-P.ext" tail is what makes the file unique and identifiable, and the extension must survive, so I build that tail once with the same formatting the old format string used. Then I work out how many characters are left for the titles. The directory's contribution is `Path.Combine(PubliConfig.DownloadDir, "x").Length - 1`. That counts the separator when the directory lacks a trailing one, counts nothing extra when it already ends with one, and gives 0 for an empty directory. The budget is the smaller of `MaxPathLength - dirLength` and `MaxFileNameLength`, minus the tail length and the 3 characters of " - ".

When the titles fit, which is the overwhelmingly common case, nothing is touched. The final string is assembled as "{0} - {1}{2}" with the precomputed tail, which is character for character what "{0} - {1}-{2}-{3}{4}" gave before. This matters because resuming or detecting an existing file probably relies on the same inputs producing the same path. Only paths that could never have been written get a different name, so no existing file on disk is orphaned.

How the budget is split between the two names is the real design decision. I could cut just the title, or just the part name, but either one breaks badly when the other part is the long one. So the shorter of the two is kept whole when it fits in half the budget, and the longer one takes the rest. When both are longer than their half, each gets half, with `PName` getting the odd character. This keeps as much recognisable text as possible from both sides, and the result is deterministic, which the resume logic probably needs.

Truncated names end with "…" so the user can see the title was shortened rather than thinking the data was wrong. The ellipsis takes one character of the allowance. The cut also steps back one position when it would land just after a high surrogate, so an emoji or other astral character in a title is never split into a lone surrogate, which would be an invalid name. Because of that step back, a shortened piece can be one character shorter than its allowance. It is never longer.

Take a concrete case. `DownloadDir` is "D:\Download", which gives a `dirLength` of 12. Av is 12345, P is 1, the extension is ".mp4", so the tail "-12345-1.mp4" is 12 characters. The budget is min(247, 255) - 12 - 3 = 232. With a 200-character `Name` and a 100-character `PName`, the old code yields a 315-character file name and a 327-character path, and creating it fails. Under the new code the half is 116. `Name` is over that and `PName` is not, so `PName` stays whole and `Name` becomes 131 characters plus "…". The file name is then 132 + 3 + 100 + 12 = 247 characters, and the full path is exactly 259.

A short case: `Name` "abc", `PName` "P1：x", Av 1, P 1, ".flv". Both old and new give "D:\Download\abc - P1：x-1-1.flv", because 3 + 4 is far below the budget.

The edge case is a very deep download directory. If `dirLength` is around 250, the computed budget goes negative. I clamp it to 2 so each name keeps at least one character and the format stays recognisable. The path is still too long in that case, and the caller hits the same failure it hits today. I don't think it is this function's job to relocate files. Within the splitting helper, every allowance is at least 1 once the budget is 2 or more, so `Shorten` never receives zero or a negative length.

Callers keep their signatures and results. `GetFilePath` is used for the media file with ".mp4" or ".flv" and for the ".xml" danmaku file, and both benefit the same way. I should still check whether the download code appends extra suffixes to `_OutPath` for temporary or intermediate files. If it does, those paths could sit a few characters over the limit even after shortening. That would be a follow-up about reserving a margin, not something to guess at here.

The limits go at the top of the class as named constants next to `LogLock`, with the ellipsis beside them. The two private helpers sit lower in the class next to the other string utilities. I also fix the doc comments: the one on `GetFilePath` now says long names are shortened, and the one on `FormatFileName` now lists control characters, since the old wording would no longer describe the behaviour.

A test should check several things. Short inputs produce byte-identical paths to the old format. A long `Name` and `PName` under a known directory give a file-name component of at most 255 characters and a full path of at most 259. The result still ends with "-Av-P.ext", and a shortened part ends with "…". A title with a surrogate pair exactly at the cut point is not split. `FormatFileName` turns "\u0001" and "\u001f" into "_" while leaving tab, CR and LF replaced exactly as before.

@@ -12,6 +12,21 @@
         static readonly object LogLock = new object();
 
         /// <summary>
+        /// 完整路径最多字符数（MAX_PATH 260 去掉结尾的 \0）
+        /// </summary>
+        const int MaxPathLength = 259;
+
+        /// <summary>
+        /// 单个文件名最多字符数
+        /// </summary>
+        const int MaxFileNameLength = 255;
+
+        /// <summary>
+        /// 文件名被截短时放在末尾的记号
+        /// </summary>
+        const string Ellipsis = "…";
+
+        /// <summary>
         /// 写任务日志：TempDir 下以 Av_P_Type 开头的文件（删除任务时一并删除）
         /// </summary>
         public static void SetLog(int Av, double P, int Type, string Msg)
@@ -29,18 +44,30 @@
 
         /// <summary>
         /// 下载文件位置："Name - PName-Av-P.ext"
+        /// 完整路径超过 MaxPathLength 或文件名超过 MaxFileNameLength 时截短 Name 和 PName（末尾加 …），Av、P 和扩展名不变
         /// </summary>
         public static string GetFilePath(double P, string Name, string PName, int Av, string Extension)
         {
-            return Path.Combine(PubliConfig.DownloadDir, string.Format("{0} - {1}-{2}-{3}{4}", FormatFileName(Name), FormatFileName(PName), Av, P, Extension));
-        }
-
-        /// <summary>
-        /// 去掉文件名中不能用的字符
+            string name = FormatFileName(Name);
+            string pName = FormatFileName(PName);
+            string tail = string.Format("-{0}-{1}{2}", Av, P, Extension);
+            // 目录加上分隔符的长度
+            int dirLength = Path.Combine(PubliConfig.DownloadDir, "x").Length - 1;
+            // 留给 Name 和 PName 的字符数（" - " 占 3 个）
+            int budget = Math.Min(MaxPathLength - dirLength, MaxFileNameLength) - tail.Length - 3;
+            if (name.Length + pName.Length > budget)
+            {
+                FitNames(ref name, ref pName, Math.Max(budget, 2));
+            }
+            return Path.Combine(PubliConfig.DownloadDir, string.Format("{0} - {1}{2}", name, pName, tail));
+        }
+
+        /// <summary>
+        /// 去掉文件名中不能用的字符（\ / : * ? " &lt; &gt; | 和所有控制字符）
         /// </summary>
         public static string FormatFileName(string Name)
         {
-            return Regex.Replace(Name ?? "", @"[\\/:*?""<>|\t\r\n]", "_");
+            return Regex.Replace(Name ?? "", @"[\\/:*?""<>|\x00-\x1f]", "_");
         }
 
         public static string FormatSize(double Size)
@@ -209,6 +236,40 @@
         }
 
         /// <summary>
+        /// 把 Name 和 PName 截短到合计不超过 Budget 个字符：
+        /// 短的一方放得下一半就不动，只截长的一方；两个都长时各占一半
+        /// </summary>
+        static void FitNames(ref string Name, ref string PName, int Budget)
+        {
+            int half = Budget / 2;
+            if (Name.Length <= half)
+            {
+                PName = Shorten(PName, Budget - Name.Length);
+            }
+            else if (PName.Length <= Budget - half)
+            {
+                Name = Shorten(Name, Budget - PName.Length);
+            }
+            else
+            {
+                Name = Shorten(Name, half);
+                PName = Shorten(PName, Budget - half);
+            }
+        }
+
+        /// <summary>
+        /// 截到最多 Length 个字符，被截短时末尾换成 …；不拆开代理对
+        /// </summary>
+        static string Shorten(string Str, int Length)
+        {
+            if (Str.Length <= Length) return Str;
+            bool mark = Length > Ellipsis.Length;
+            int cut = mark ? Length - Ellipsis.Length : Length;
+            if (cut > 0 && char.IsHighSurrogate(Str[cut - 1])) cut--;
+            return Str.Substring(0, cut) + (mark ? Ellipsis : "");
+        }
+
+        /// <summary>
         /// 只用于解开隐藏的密钥，本版本不含其内容
         /// </summary>
         public static string Decrypt(string Str, string Key)
